While an item is being dragged, its container can only tell bound views yes or no about dropping. When the answer is no, the user gets no hint why, and a behavior that knows the cause has nowhere to put it. Let the code that refuses a drop give an optional short explanation that views can bind to and that updates with change notifications. An explanation must never outlive the refusal it belongs to. Code that only sets CanDrop must keep working as it does now, with the same notifications for that flag.

The container describes the drop side of a drag with a single boolean. The CanDrop setter compares the incoming value with _canDrop, returns if they match, and otherwise stores it and raises PropertyChanged for "CanDrop". A view can therefore switch a cursor or a colour, but it has nothing to show when the user wonders why a position refuses the item. The code that decides on the refusal probably knows the cause, and today that knowledge is lost the moment it is reduced to false.

The container is the natural home for the explanation. RadListBoxDragBehavior creates it with the selected item and then flips CanDrop on it, while ProtocolStepsDragBehavior pulls the same type out of the drag payload. The object already travels with the drag and already notifies its listeners, so a text stored beside the flag reaches whatever is bound to it without a second channel. Keeping the text in each behavior instead would force a view to know which behavior is in charge.

The simplest shape would be another independent property with a public setter, next to CanDrop. I don't want that, because the two values are not independent: a reason only makes sense while the drop is refused. With two free setters, every caller that allows a drop would have to remember to blank the text as well, and the existing assignments of true would leave an old explanation on display. So RefusalReason is read-only from outside, and the only way to supply a text is RefuseDrop, which sets the flag to false in the same step.

That leaves the question of what a plain assignment to CanDrop does to an existing reason. For true the answer is clear: the text has to go. For false it is less obvious, but I clear it there too. Suppose one target refuses with an explanation, and the pointer then moves to another place whose code merely assigns false. The flag doesn't change, yet the old text described the earlier place and would now be misleading. A caller who wants to keep an explanation can call RefuseDrop again with it.

This is why the early return can't stay in the setter as it stands. With CanDrop already false, assigning false returns at once, and nothing after that point would run to clear the text. Both entry points go through a private SetDropState instead, which takes the new flag and the new reason and works out separately whether each of them differs from what is stored. The rule of raising nothing for an unchanged value survives, applied to each value on its own.

Order matters inside that method. If the flag were stored and announced before the reason was touched, a handler reacting to "CanDrop" turning true could read RefusalReason and still find the old refusal. So both fields are assigned first, and only then are the events raised, the flag's before the reason's. A handler that reads the two together gets a matching pair whichever event woke it up. The price is two locals that remember what changed, which seems small against listeners seeing a contradictory state.

Take a container where CanDrop is false and a caller assigns true. Under the present lines _canDrop becomes true and one event goes out, for "CanDrop". Under the new lines the setter passes true and null on; the flag differs, the reason is null before and after, so again exactly one event goes out, for "CanDrop". Assigning true a second time raises nothing in either case. Callers that never use an explanation therefore see the same values and the same notifications as they do now.

Now take the new path. Starting from CanDrop true, RefuseDrop("The protocol is locked") stores false and the text, then raises "CanDrop" followed by "RefusalReason". Drag code is likely to repeat its verdict as the pointer moves, and a second call with the same text changes neither value and stays silent. Clearing the reason first and then setting it again would instead send two events per repeat and could make a bound label flicker. If the caller next assigns false directly, only "RefusalReason" is raised and the text is null. With the present setter that last assignment does nothing at all, which is right only as long as there is no reason to forget.

An empty string is the remaining edge. RefuseDrop turns null and empty into null, so a view has a single condition to test for the absence of an explanation, and refusing without a text behaves just like assigning false. I don't trim or otherwise interpret the text, since wording belongs to the caller. A freshly built container also has CanDrop false with a null reason, so a missing explanation must not be read as permission; the comment on the property says that it may be null for a refusal too.

The comment at the top says that only CanDrop can be changed from outside. That stops being accurate once RefuseDrop exists, so it needs to name both routes and the link between flag and reason. Item and Source keep their private setters and play no part in this.

Tests should record the property names raised and pin down a few sequences. Refusing from an allowed state gives both names in order, and repeating the same refusal gives none. Allowing afterwards leaves a null reason, and assigning false after an explained refusal clears the text while raising only "RefusalReason". One more test should read both properties inside the handler for "CanDrop" and check that they agree, because that is the guarantee a later simplification of SetDropState would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Pairs an object with the DependencyObject passed alongside it and a CanDrop flag, raising
  * PropertyChanged only when a value really changes. Item and Source are set once by the
- * constructor through private setters, so only CanDrop can be changed from outside, and bound
- * views follow that change.
+ * constructor through private setters, so only the drop state can be changed from outside, with
+ * CanDrop or RefuseDrop, and bound views follow that change. RefusalReason can explain a refused
+ * drop and is always null while a drop is allowed.
  */
 namespace ASSIST_Plus.Behavior
 {
@@ -16,11 +17,21 @@
         private object _item;
         private DependencyObject _source;
         private bool _canDrop;
+        private string _refusalReason;
 
         public DragNDropContainer(object item, DependencyObject source)
         {
             this.Item = item;
             this.Source = source;
+        }
+
+        /// <summary>
+        /// Sets CanDrop to false and records why the item cannot be dropped. A null or empty
+        /// reason refuses the drop without an explanation, just like setting CanDrop to false.
+        /// </summary>
+        public void RefuseDrop(string reason)
+        {
+            this.SetDropState(false, string.IsNullOrEmpty(reason) ? null : reason);
         }
 
         public object Item
@@ -72,13 +83,21 @@
 
             set
             {
-                if (this._canDrop == value)
-                {
-                    return;
-                }
+                // The plain flag carries no explanation, so either value also clears a reason left
+                // by an earlier RefuseDrop.
+                this.SetDropState(value, null);
+            }
+        }
 
-                this._canDrop = value;
-                this.OnPropertyChanged("CanDrop");
+        /// <summary>
+        /// The explanation given with the current refusal. It is null while a drop is allowed, and
+        /// also when the drop was refused without an explanation.
+        /// </summary>
+        public string RefusalReason
+        {
+            get
+            {
+                return this._refusalReason;
             }
         }
 
@@ -99,5 +118,26 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void SetDropState(bool canDrop, string refusalReason)
+        {
+            bool canDropChanged = this._canDrop != canDrop;
+            bool reasonChanged = this._refusalReason != refusalReason;
+
+            // Both fields are set before any event is raised, so a handler that reads the flag and
+            // the reason together always gets a matching pair.
+            this._canDrop = canDrop;
+            this._refusalReason = refusalReason;
+
+            if (canDropChanged)
+            {
+                this.OnPropertyChanged("CanDrop");
+            }
+
+            if (reasonChanged)
+            {
+                this.OnPropertyChanged("RefusalReason");
+            }
+        }
     }
 }
